A waste document line stores its mass, prices, values, stock balance and processing figures, but cannot tell when they contradict each other. A net value that does not follow from mass and price goes into the document totals unnoticed, as does a balance that uses more than there was. Let a line give the net value and closing stock its figures lead to. It should also report, in readable Polish, wrong net values, gross figures below net, a stock unit without a factor, an overdrawn balance, and recycling or disposal without a process. Stored values, columns and saving must stay unchanged.

The line is a plain record today. Its own comments say so: price, mass and net value are stored independently, the gross value is not derived from the net value and rate, and nothing checks that the four processing figures add up to anything. That is a reasonable choice for storage, but it leaves nobody responsible for noticing that a line makes no sense. The header takes Masa and WartoscNetto exactly as they were set, so an error in one line becomes an error in the totals.

The net value is where this matters most. I know that the callers multiply mass by price themselves, and that they do not round alike: one place rounds halves away from zero, another uses the default rounding, which goes to the even digit. Any code that changes the mass or price and forgets to repeat the multiplication leaves an old value behind, and the line has no means of saying so.

The tempting answer is to recalculate WartoscNetto inside the setters of Masa and CenaNetto. I reject it. Object initializers set these properties in whatever order the caller writes them, and a setter that overwrites a neighbour could replace a value the caller gave on purpose. Setters probably also run while rows are being loaded, and a stored value must not change merely because it is read.

Refusing to save a contradictory line is the other obvious route, and I reject that too. Old rows may already hold such figures, and a user correcting a description should not be blocked by a balance somebody else entered. So the line reports and never corrects: it offers the expected figures and names the contradictions, and the window or import decides what to do with them.

The expected net value is Masa times CenaNetto, rounded to two places with halves away from zero, which matches one of the existing calculations. Because the other rounds differently, the comparison must tolerate one hundredth. Otherwise perfectly good lines would be reported just because of where they were created.

Take a mass of 100 and a price of 1.5 with WartoscNetto left at 0. At present the line holds 0 and the header would add 0, with no sign that anything is missing. With the check, the expected value reads 150.00, the difference is far above 0.01, and the line reports a net value mismatch. WartoscNetto itself still holds 0, so the totals do not move until someone corrects it.

The rounding edge is worth working through. A mass of 0.25 at a price of 0.5 gives 0.125. Rounded away from zero that is 0.13, while the default rounding gives 0.12. The difference is exactly 0.01, and since only a greater difference counts, both are accepted. An unrounded 0.125 passes as well, being 0.005 away. A stored 0.11 is 0.02 away and is reported.

Zero needs one rule throughout, because these decimals cannot distinguish "zero" from "not filled in". I treat a zero price, a zero WartoscBrutto and a zero MasaBrutto as not given, so they raise nothing. The cost is that a line with a value but no price passes silently. I accept that, since a check that complains about every half-filled line would soon be ignored.

For the gross figures I only ask that they are not smaller than the net ones. Recomputing the gross value would mean deciding whether StawkaVAT holds 23 or 0.23, and nothing in the class settles that, so I leave the rate alone. The comparison uses absolute values, because a correcting line may carry negative amounts: a net value of -100 with a gross value of -123 is sound, although -123 is the smaller number.

The closing stock is StanPrzed plus Pozyskanie, less Przeksztalcenia, Recykling and Unieszkodliwienie. With 500 before, 200 gained, 300 transformed, 350 recycled and 100 disposed of, it comes to -50, which the line stores today without a word and will then report. Reading the last three as leaving the stock is my interpretation of the comment above them, and it is worth confirming with whoever fills in the balance. When both the opening stock and the gain are zero I take the balance as not filled in and report nothing. I deliberately do not compare these figures with Masa, because their relation to it is not stated.

Two smaller gaps belong to the same purpose. The stock unit factor starts at 0 on new lines, so a line that names a stock unit but keeps that 0 cannot be converted. Likewise, a recycled or disposed mass without its R or D process is incomplete. A text of spaces counts as empty in both cases. Odzysk_R stays out of it, because no figure among the four is plainly the recovered mass.

One line can be wrong in several ways, so the result has to be a combination rather than the first problem found. Flags suit that, and they give code something firmer to test than message wording. A separate list of Polish sentences serves the user, with the actual numbers in the two cases where they help. Each condition sits beside the figures it concerns, and only the gathering is in one place.

Nothing may reach the table. The new readable values have no setter and are marked NonPersistent, the same attribute KartaEwidencji already carries, so they should add no column and need no schema update. They are computed on every read, which is cheap and avoids a stale result after a change. A grid that builds its columns from every public property might start showing them, so that still has to be checked. The comments claiming that the class derives and checks nothing must be corrected too.

Tests should pin the 0.125 case with stored values of 0.12, 0.13 and 0.11, the negative correction, the overdrawn balance of -50, and a stock unit with factor 0 and then 1. A freshly created line should report nothing, and a line with several faults should report all of them, with as many sentences as flags. One more test should read the results and confirm that WartoscNetto is still what was assigned. I would not pin the numbers inside the sentences, because their format follows the current culture.

@@ -2,14 +2,41 @@
  * Persists one line of a waste document in table pozycje_bom_odpady and ties it to its BOOdpady
  * header through the Dokument reference. Each line carries the waste's code and kind, quantities,
  * prices, units, links to KEO and KEZSEiE records, BDO data, and balance and processing figures.
- * The class only holds these values and derives none of them. The header's Przelicz reads Masa and
- * WartoscNetto from every line to build its totals.
+ * The stored values are kept exactly as they were set. The line can work out the net value and the
+ * closing stock they lead to and name the figures that contradict each other, but it corrects and
+ * rejects nothing. The header's Przelicz reads Masa and WartoscNetto from every line to build its
+ * totals.
  */
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 
 namespace Allemex.Odpady
 {
+    /// <summary>
+    /// The contradictions a line can find among its own figures. The values are flags, because one
+    /// line can be wrong in several ways at once.
+    /// </summary>
+    [Flags]
+    public enum NiezgodnoscPozycji
+    {
+        Brak = 0,
+        /// <summary>The net value does not follow from mass and price.</summary>
+        WartoscNetto = 1,
+        /// <summary>The gross value is smaller than the net value.</summary>
+        WartoscBrutto = 2,
+        /// <summary>The gross mass is smaller than the net mass.</summary>
+        MasaBrutto = 4,
+        /// <summary>A stock unit is given, but its factor is 0.</summary>
+        Przelicznik = 8,
+        /// <summary>The balance takes out more than there was.</summary>
+        StanPo = 16,
+        /// <summary>A recycled mass has no R process.</summary>
+        ProcesRecyklingu = 32,
+        /// <summary>A disposed mass has no D process.</summary>
+        ProcesUnieszkodliwienia = 64
+    }
+
     /// <summary>
     /// Lines are optimistically locked like their header, so two sessions editing the same line
     /// cannot both commit; the later commit fails.
@@ -121,9 +148,9 @@
 
 
         /// <summary>
-        /// CenaNetto, Masa and WartoscNetto are stored independently. This class does not derive
-        /// the net value from price and mass, and the header totals use WartoscNetto and Masa
-        /// exactly as they were set.
+        /// CenaNetto, Masa and WartoscNetto are stored independently: setting one changes no other,
+        /// and the header totals use WartoscNetto and Masa exactly as they were set. The value that
+        /// price and mass lead to is given by WartoscNettoWyliczona.
         /// </summary>
         private decimal fCenaNetto;
         [Persistent("cena_netto")]
@@ -152,6 +179,25 @@
             set => SetPropertyValue<decimal>(nameof(WartoscNetto), ref fWartoscNetto, value);
         }
 
+        /// <summary>
+        /// The net value that Masa and CenaNetto lead to, with halves rounded away from zero. It is
+        /// worked out on every read and has no column.
+        /// </summary>
+        [NonPersistent]
+        public decimal WartoscNettoWyliczona => Math.Round(Masa * CenaNetto, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Net values may have been rounded to the even digit or not at all, so a difference of one
+        /// hundredth is still accepted.
+        /// </summary>
+        private const decimal DopuszczalnaRoznica = 0.01m;
+
+        /// <summary>A zero price counts as not given, and then there is nothing to compare.</summary>
+        private bool CzyWartoscNettoNiezgodna()
+        {
+            return CenaNetto != 0 && Math.Abs(WartoscNetto - WartoscNettoWyliczona) > DopuszczalnaRoznica;
+        }
+
         private Allemex.Kontrahenci.DefinicjaOddzialu fOddzial;
         [Persistent("id_oddzialu")]
         public Allemex.Kontrahenci.DefinicjaOddzialu Oddzial
@@ -215,14 +261,19 @@
             set => SetPropertyValue<string>(nameof(JednostkaMagazynowa), ref fJednostkaMagazynowa, value);
         }
         /// <summary>
-        /// With no initializer, this factor starts at 0 on new lines. It is only stored here; this
-        /// class never applies it to Masa or CenaNetto.
+        /// With no initializer, this factor starts at 0 on new lines. This class never applies it
+        /// to Masa or CenaNetto; it only reports a stock unit whose factor is still 0.
         /// </summary>
         private decimal fJednostkaMagazynowa_Przelicznik;
         public decimal JednostkaMagazynowa_Przelicznik
         {
             get => fJednostkaMagazynowa_Przelicznik;
             set => SetPropertyValue<decimal>(nameof(JednostkaMagazynowa_Przelicznik), ref fJednostkaMagazynowa_Przelicznik, value);
+        }
+
+        private bool CzyBrakPrzelicznika()
+        {
+            return !string.IsNullOrWhiteSpace(JednostkaMagazynowa) && JednostkaMagazynowa_Przelicznik == 0;
         }
 
         /// <summary>
@@ -271,7 +322,8 @@
         public decimal StanPrzed { get => fStanPrzed; set => SetPropertyValue<decimal>(nameof(StanPrzed), ref fStanPrzed, value); }
         /// <summary>
         /// WartoscBrutto, StawkaVAT and MasaBrutto are plain stored decimals. This class does not
-        /// derive the gross value from the net value and rate, so each is saved as assigned.
+        /// derive the gross value from the net value and rate, so each is saved as assigned. It only
+        /// reports a gross figure that is smaller than its net one.
         /// </summary>
         private decimal fWartoscBrutto;
         public decimal WartoscBrutto { get => fWartoscBrutto; set => SetPropertyValue<decimal>(nameof(WartoscBrutto), ref fWartoscBrutto, value); }
@@ -279,11 +331,21 @@
         public decimal StawkaVAT { get => fStawkaVAT; set => SetPropertyValue<decimal>(nameof(StawkaVAT), ref fStawkaVAT, value); }
         private decimal fMasaBrutto;
         public decimal MasaBrutto { get => fMasaBrutto; set => SetPropertyValue<decimal>(nameof(MasaBrutto), ref fMasaBrutto, value); }
+
+        /// <summary>
+        /// A zero gross figure counts as not given. Absolute values are compared, because the
+        /// figures of a correcting line can be negative.
+        /// </summary>
+        private static bool CzyBruttoMniejszeOdNetto(decimal brutto, decimal netto)
+        {
+            return brutto != 0 && Math.Abs(brutto) < Math.Abs(netto);
+        }
+
         /// <summary>What of the waste was gained, transformed, recycled and disposed of.</summary>
         private decimal fPozyskanie;
         /// <summary>
-        /// These four figures are independent decimals, and nothing here checks that they add up to
-        /// Masa or to any other total.
+        /// These four figures are independent decimals. StanPo combines them with StanPrzed, but
+        /// nothing here compares them with Masa.
         /// </summary>
         public decimal Pozyskanie { get => fPozyskanie; set => SetPropertyValue<decimal>(nameof(Pozyskanie), ref fPozyskanie, value); }
         private decimal fPrzeksztalcenia;
@@ -292,6 +354,20 @@
         public decimal Recykling { get => fRecykling; set => SetPropertyValue<decimal>(nameof(Recykling), ref fRecykling, value); }
         private decimal fUnieszkodliwienie;
         public decimal Unieszkodliwienie { get => fUnieszkodliwienie; set => SetPropertyValue<decimal>(nameof(Unieszkodliwienie), ref fUnieszkodliwienie, value); }
+
+        /// <summary>
+        /// The stock after the balance: what there was and what was gained, less what was
+        /// transformed, recycled and disposed of. It has no column.
+        /// </summary>
+        [NonPersistent]
+        public decimal StanPo => StanPrzed + Pozyskanie - Przeksztalcenia - Recykling - Unieszkodliwienie;
+
+        /// <summary>With neither an opening stock nor a gain, the balance counts as not filled in.</summary>
+        private bool CzyBilansPrzekroczony()
+        {
+            return (StanPrzed != 0 || Pozyskanie != 0) && StanPo < 0;
+        }
+
         private string fOdpady_Grupa;
         [Size(255)]
         public string Odpady_Grupa { get => fOdpady_Grupa; set => SetPropertyValue<string>(nameof(Odpady_Grupa), ref fOdpady_Grupa, value); }
@@ -305,6 +381,13 @@
         private string fUnieszkodliwienie_D;
         [Size(255)]
         public string Unieszkodliwienie_D { get => fUnieszkodliwienie_D; set => SetPropertyValue<string>(nameof(Unieszkodliwienie_D), ref fUnieszkodliwienie_D, value); }
+
+        /// <summary>A processed mass has to say by which process it was treated.</summary>
+        private static bool CzyBrakProcesu(decimal masa, string proces)
+        {
+            return masa != 0 && string.IsNullOrWhiteSpace(proces);
+        }
+
         private string fOpis;
         [Size(255)]
         public string Opis { get => fOpis; set => SetPropertyValue<string>(nameof(Opis), ref fOpis, value); }
@@ -332,5 +415,57 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        /// <summary>
+        /// All contradictions among the line's present figures, or Brak. Reading it changes nothing
+        /// on the line, and saving does not depend on it.
+        /// </summary>
+        [NonPersistent]
+        public NiezgodnoscPozycji Niezgodnosci
+        {
+            get
+            {
+                var wynik = NiezgodnoscPozycji.Brak;
+                if (CzyWartoscNettoNiezgodna())
+                    wynik |= NiezgodnoscPozycji.WartoscNetto;
+                if (CzyBruttoMniejszeOdNetto(WartoscBrutto, WartoscNetto))
+                    wynik |= NiezgodnoscPozycji.WartoscBrutto;
+                if (CzyBruttoMniejszeOdNetto(MasaBrutto, Masa))
+                    wynik |= NiezgodnoscPozycji.MasaBrutto;
+                if (CzyBrakPrzelicznika())
+                    wynik |= NiezgodnoscPozycji.Przelicznik;
+                if (CzyBilansPrzekroczony())
+                    wynik |= NiezgodnoscPozycji.StanPo;
+                if (CzyBrakProcesu(Recykling, Recykling_R))
+                    wynik |= NiezgodnoscPozycji.ProcesRecyklingu;
+                if (CzyBrakProcesu(Unieszkodliwienie, Unieszkodliwienie_D))
+                    wynik |= NiezgodnoscPozycji.ProcesUnieszkodliwienia;
+                return wynik;
+            }
+        }
+
+        /// <summary>
+        /// One sentence for the user per contradiction; the list is empty when there is none.
+        /// </summary>
+        public List<string> OpisyNiezgodnosci()
+        {
+            var niezgodnosci = Niezgodnosci;
+            var opisy = new List<string>();
+            if (niezgodnosci.HasFlag(NiezgodnoscPozycji.WartoscNetto))
+                opisy.Add($"Wartość netto {WartoscNetto:N2} nie wynika z masy i ceny (oczekiwano {WartoscNettoWyliczona:N2}).");
+            if (niezgodnosci.HasFlag(NiezgodnoscPozycji.WartoscBrutto))
+                opisy.Add("Wartość brutto jest mniejsza od wartości netto.");
+            if (niezgodnosci.HasFlag(NiezgodnoscPozycji.MasaBrutto))
+                opisy.Add("Masa brutto jest mniejsza od masy netto.");
+            if (niezgodnosci.HasFlag(NiezgodnoscPozycji.Przelicznik))
+                opisy.Add("Jednostka magazynowa nie ma przelicznika.");
+            if (niezgodnosci.HasFlag(NiezgodnoscPozycji.StanPo))
+                opisy.Add($"Stan po bilansie jest ujemny ({StanPo:N3}).");
+            if (niezgodnosci.HasFlag(NiezgodnoscPozycji.ProcesRecyklingu))
+                opisy.Add("Podano masę recyklingu bez procesu R.");
+            if (niezgodnosci.HasFlag(NiezgodnoscPozycji.ProcesUnieszkodliwienia))
+                opisy.Add("Podano masę unieszkodliwienia bez procesu D.");
+            return opisy;
+        }
     }
 }
